The type behind our fee items is documented as 扣款项目, yet it also holds entries that are not deductions: top-ups, withdrawals, refunds, transfers, discounts and bookkeeping items. Nothing records which is which, so any code that totals charges or lists refunds has to keep its own list of members and can easily get it wrong.

We want every fee item to have one stated nature that code can ask for, and a way to get all items of a given nature. Numbers with no matching item must be recognisable as such. Existing names and values must not change, and the description should become true.

The enum's summary says 扣款项目, that is, items that are deducted. The members do not bear that out. 充值 = 4 and 管理员充值 = 13 bring money into an account, 财务退款 = 10 and 采购退款 = 11 give money back, 管理员转账 = 14 and 汇款 = 23 move it, and 优惠金额 = 29 reduces what is owed. 日记账 = 28 even carries the comment 会计系统用, so it exists for accounting. The one statement the type makes about itself is wrong for a good share of its members.

The cause is simple: each member has a name, a number and a comment, and the comment mostly repeats the name. The distinction that matters for money, whether an entry is a charge or something else, lives only in the reader's understanding of the Chinese words. Code that needs it probably spells out the members it cares about at the point of use. I still have to check how widespread that is, but the type offers no alternative today.

What I want is a nature recorded for each item, and two questions that can be answered from it: what kind is this item, and which items are of this kind. The first suits code that walks over entries and decides how to count each one. The second suits filters, where a set of items is needed up front.

I put the nature into its own enum, FeeItemKinds, with 扣费, 充值, 提现, 退款, 转账, 优惠, 调整 and 其他, and I keep Chinese member names because FeeItems does the same. A plain boolean for "is a charge" would be smaller, but it would lump refunds, withdrawals and discounts together, and the next report that needs only refunds would be back to a private list.

For recording it, the obvious candidate is a switch in a helper that maps each member to a kind. I prefer an attribute on the member. With a switch, the member and its nature sit far apart in the file, and someone adding an item sees no trace of the mapping. With the attribute, the nature stands directly above the name, and a person copying a neighbouring entry as a pattern sees it.

Renumbering the members into ranges, or splitting the type into several enums, would also express the grouping, but the numbers are very likely stored with financial records, so they are off limits. Attributes leave every name and number as it is. Enum parsing, casting to int and formatting do not look at this attribute, so code that uses the members today gets the same results.

I do not annotate the charges. An item without the attribute counts as 扣费, which matches what the type has claimed about all its members until now. That keeps the annotations to the exceptions. The price is that a future refund added without the attribute is silently reported as a charge. I accept that, but I state the rule in the remarks on FeeItems and again on the 扣费 member, so that whoever adds an item meets it.

A few classifications need judgement. 汇兑损益 and 日记账 go to 调整, since neither is something a customer is charged for as a service. 误单 goes there too, because I read it as a correction of a mistaken order; that reading is probable rather than certain, and somebody who knows the bookkeeping should confirm it. 汇款 I treat as 转账. The item 其他 = 21 says nothing about its nature, so it gets a kind of the same name instead of being passed off as a charge. 管理员扣款 needs no annotation, as it is a deduction by name.

Numbers without a member deserve care. The values jump from 其他 = 21 to 汇款 = 23, and a C# enum variable can hold 22 without complaint. I considered throwing for such a value, but the lookup is meant for walking over entries, and one odd number should not bring down a whole summary. Equally, it must not fall into the default and be added up as a charge. So it gets 未定义, which is 0 and therefore also what an uninitialised FeeItemKinds holds.

Some concrete values. At present FeeItems.充值 is only the number 4 under a heading that calls it a deduction, and nothing on the type contradicts the heading. With the new members, FeeItems.充值.GetKind() gives FeeItemKinds.充值, FeeItems.装卸费.GetKind() gives FeeItemKinds.扣费 through the default, and ((FeeItems)22).GetKind() gives FeeItemKinds.未定义. In the other direction, FeeItemKinds.退款.GetFeeItems() yields 财务退款 and 采购退款, and FeeItemKinds.充值.GetFeeItems() yields 充值 and 管理员充值.

The attributes are read by reflection over the public static fields of FeeItems, which are exactly its members. Doing that on every call would be wasteful when a long list of entries is processed, and the answer cannot change while the program runs, so a static dictionary is filled once when the helper class is first used. It is only read afterwards, so concurrent requests do not disturb each other. The reverse lookup filters the same dictionary, which means the two questions cannot disagree.

GetFeeItems sorts by item, because a dictionary promises no enumeration order and callers may want to show the result. It builds a fresh list each time, so nobody can alter shared state through it. For 未定义 it returns an empty list, since by definition no member belongs there; the same holds for a FeeItemKinds number that does not exist.

The summary of FeeItems has to change together with this, because leaving 扣款项目 above members marked as refunds would make the file contradict itself. I word it as covering charges and other movements of funds. The file also needs using directives for the base types, the collections, the query operators and reflection; all of these belong to the standard library, so no package reference is involved.

A test should pin the annotated items one by one, since a misplaced attribute compiles without complaint and only shows up as a wrong total. It should also check that an unannotated item such as 装卸费 is 扣费, that 22 is 未定义, that no defined member ever comes out as 未定义, and that the lists over all kinds together contain each member exactly once. Existing places that keep their own member lists can move to these lookups later, each checked on its own, because a list there may differ deliberately.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Mellatec.Api.Enums
 {
     /// <summary>
-    /// 扣款项目
+    /// 款项项目，包括扣费以及充值、提现、退款、转账等资金变动
     /// </summary>
+    /// <remarks>
+    /// 未标注 FeeItemKind 的项目按扣费处理，其他性质的项目必须标注
+    /// </remarks>
     public enum FeeItems
     {
         /// <summary>
@@ -23,11 +31,13 @@
         /// <summary>
         /// 充值
         /// </summary>
+        [FeeItemKind(FeeItemKinds.充值)]
         充值 = 4,
 
         /// <summary>
         /// 提现
         /// </summary>
+        [FeeItemKind(FeeItemKinds.提现)]
         提现 = 5,
 
         /// <summary>
@@ -53,11 +63,13 @@
         /// <summary>
         /// 财务退款
         /// </summary>
+        [FeeItemKind(FeeItemKinds.退款)]
         财务退款 = 10,
 
         /// <summary>
         /// 采购退款
         /// </summary>
+        [FeeItemKind(FeeItemKinds.退款)]
         采购退款 = 11,
 
         /// <summary>
@@ -67,11 +79,13 @@
         /// <summary>
         /// 管理员充值
         /// </summary>
+        [FeeItemKind(FeeItemKinds.充值)]
         管理员充值 = 13,
 
         /// <summary>
         /// 管理员转账
         /// </summary>
+        [FeeItemKind(FeeItemKinds.转账)]
         管理员转账 = 14,
 
         /// <summary>
@@ -102,16 +116,19 @@
         /// <summary>
         /// 汇兑损益
         /// </summary>
+        [FeeItemKind(FeeItemKinds.调整)]
         汇兑损益 = 20,
 
         /// <summary>
         /// 其他
         /// </summary>
+        [FeeItemKind(FeeItemKinds.其他)]
         其他 = 21,
 
         /// <summary>
         /// 汇款
         /// </summary>
+        [FeeItemKind(FeeItemKinds.转账)]
         汇款 = 23,
 
         /// <summary>
@@ -132,16 +149,19 @@
         /// <summary>
         /// 误单
         /// </summary>
+        [FeeItemKind(FeeItemKinds.调整)]
         误单 = 27,
 
         /// <summary>
         /// 会计系统用
         /// </summary>
+        [FeeItemKind(FeeItemKinds.调整)]
         日记账 = 28,
 
         /// <summary>
         /// 优惠券优惠
         /// </summary>
+        [FeeItemKind(FeeItemKinds.优惠)]
         优惠金额 = 29,
 
         /// <summary>
@@ -194,4 +214,117 @@
         /// </summary>
         装卸费 = 51
     }
+
+    /// <summary>
+    /// 款项性质
+    /// </summary>
+    public enum FeeItemKinds
+    {
+        /// <summary>
+        /// 未定义，数值在 FeeItems 中没有对应的项目
+        /// </summary>
+        未定义 = 0,
+
+        /// <summary>
+        /// 扣费，未标注性质的项目均为此类
+        /// </summary>
+        扣费 = 1,
+
+        /// <summary>
+        /// 充值
+        /// </summary>
+        充值 = 2,
+
+        /// <summary>
+        /// 提现
+        /// </summary>
+        提现 = 3,
+
+        /// <summary>
+        /// 退款
+        /// </summary>
+        退款 = 4,
+
+        /// <summary>
+        /// 转账
+        /// </summary>
+        转账 = 5,
+
+        /// <summary>
+        /// 优惠
+        /// </summary>
+        优惠 = 6,
+
+        /// <summary>
+        /// 账务调整
+        /// </summary>
+        调整 = 7,
+
+        /// <summary>
+        /// 其他，无法从项目本身判断性质
+        /// </summary>
+        其他 = 8
+    }
+
+    /// <summary>
+    /// 标注款项项目的性质
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FeeItemKindAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注款项性质
+        /// </summary>
+        /// <param name="kind">款项性质</param>
+        public FeeItemKindAttribute(FeeItemKinds kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 款项性质
+        /// </summary>
+        public FeeItemKinds Kind { get; }
+    }
+
+    /// <summary>
+    /// 款项项目与款项性质的对应关系
+    /// </summary>
+    public static class FeeItemKindExtensions
+    {
+        private static readonly Dictionary<FeeItems, FeeItemKinds> Kinds = LoadKinds();
+
+        /// <summary>
+        /// 获取项目的款项性质，没有对应项目的数值返回未定义
+        /// </summary>
+        public static FeeItemKinds GetKind(this FeeItems item)
+        {
+            FeeItemKinds kind;
+            return Kinds.TryGetValue(item, out kind) ? kind : FeeItemKinds.未定义;
+        }
+
+        /// <summary>
+        /// 获取指定性质的全部项目，按项目数值排序
+        /// </summary>
+        public static IReadOnlyList<FeeItems> GetFeeItems(this FeeItemKinds kind)
+        {
+            return Kinds.Where(x => x.Value == kind)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private static Dictionary<FeeItems, FeeItemKinds> LoadKinds()
+        {
+            var kinds = new Dictionary<FeeItems, FeeItemKinds>();
+            foreach (var field in typeof(FeeItems).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var item = (FeeItems)Enum.Parse(typeof(FeeItems), field.Name);
+                var attribute = field.GetCustomAttribute<FeeItemKindAttribute>();
+                kinds[item] = attribute?.Kind ?? FeeItemKinds.扣费;
+            }
+
+            return kinds;
+        }
+    }
 }
